The converter that decides whether a tree item's context-menu element is shown gives no visibility at all when the bound value is neither a node nor a leaf, including when nothing is bound. A Visibility property cannot take that result, so WPF falls back to its default and the element can appear with no menu behind it. It should be collapsed for every such value, so that an element shows exactly when a non-empty menu would appear. Results for nodes and leaves must stay as they are, and the visibility should not be able to drift from the menu itself.

The header comment makes a clear promise: an element shows exactly when a non-empty menu would appear. TreeViewItemContextMenuNullToVisibilityConverter keeps it for TreeViewNodeItem and TreeViewLeafItem values, because every path through those two branches ends in Visibility.Visible or Visibility.Collapsed. Anything else drops past both branches to a final return null, and the comment above it says so openly. That is the gap.

Null is a poor answer for this target. Visibility is an enum, so a Visibility dependency property cannot hold null. When a binding's converter hands it over, WPF treats the value as invalid and uses the binding's FallbackValue, or the property's default if there is none. For UIElement.Visibility that default is Visible. The case where there is certainly no menu can therefore leave the element on screen, which is the reverse of what the converter is for.

This need not be an exotic input. A binding can evaluate while its source is null, for instance before a data context has been set, and a tree could hold some object that is neither of the two item classes. I have not checked which of these the XAML really produces, but the converter should give a usable answer for both.

I think the cause is the duplicated lookup. The visibility converter repeats the key building, the provider call and the item count that belong to TreeViewItemToContextMenuConverter, and it ends with the same return null. In the menu converter that null is right, since it means there is no context menu. In the visibility converter the same ending has no meaning. Two copies of one decision have already come apart in one place.

The smallest remedy is to turn the last return into Collapsed. It would cure the symptom, but it would leave two copies of the rule, and the next adjustment to what counts as a menu could separate them again. Since the menu converter already arrives as the parameter, I prefer to ask it directly: call its Convert with the bound value, then map null to Collapsed and a menu to Visible. A third helper shared by both classes would also work, but the menu converter's Convert already is that helper. Code elsewhere in the program calls it directly with typeof(ContextMenu) as the target type, so this use is nothing unusual.

Take a null value with a properly configured menu converter as the parameter. Under the present lines neither type test matches, and the result is null. Under the new lines the menu converter receives null, reaches its own closing return null, and the visibility converter answers Visibility.Collapsed. A plain string as the bound value goes the same way in both versions.

Now take a node whose "Node-" key has a provider that builds a menu with two entries. Today the count is above zero and the answer is Visible. Afterwards the menu converter returns that menu, it is not null, and the answer is still Visible. If the provider returns null or an empty menu, today's code gives Collapsed. The menu converter returns a menu only when it has entries, so that case yields null and again Collapsed. Leaves behave alike under their "Leaf-" key. The cost is unchanged too: one menu is still built and thrown away for each evaluation, because the provider runs once, as it does now.

The missing parameter needs its own check. If the parameter is not a TreeViewItemToContextMenuConverter, nodes and leaves collapse today, and that must hold. I test it first and return Collapsed at once, which also covers other values, where null came back before. No path returns null any more, so the declared result can become a plain object, in line with NullToVisibilityConverter. A caller that invokes this Convert directly sees exactly one difference: Collapsed where it used to get null.

Some comments have to follow. The header says the visibility converter repeats the lookup, which stops being true. The menu converter's null now carries meaning for a second reader, so I want that stated on its Convert and at its closing return, where someone might otherwise swap null for an empty menu. Its logic stays untouched, because direct callers cast the result to ContextMenu and should go on getting what they get now.

A test should pin Collapsed for null and for an unrelated object, each with and without the menu converter as the parameter. It should also cover a node and a leaf with a filled menu, an empty menu, a null menu and no registered provider, expecting Visible only for the filled one. A counter in the provider can confirm that it runs once per call. Since ContextMenu is a WPF control, these tests have to run on an STA thread.

@@ -2,8 +2,8 @@
  * Converters that drive tree-item visuals. TreeViewItemToContextMenuConverter maps keys such as
  * "Node-" or "Leaf-" plus the item type to menu providers. For the bound item, it builds a menu
  * from the current project package and returns the menu only when it has entries. The visibility
- * converter receives that converter as its parameter and repeats the lookup, so an element shows
- * exactly when a non-empty menu would appear.
+ * converter receives that converter as its parameter and asks it for the menu, so an element shows
+ * exactly when a non-empty menu would appear and is collapsed for every other value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,54 +37,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an element only while the menu converter given as the parameter has a menu for the
+	/// bound value. The result is always a Visibility, never null.
+	/// </summary>
 	internal class TreeViewItemContextMenuNullToVisibilityConverter : IValueConverter
 	{
-		public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+		public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 		{
-			// Without a TreeViewItemToContextMenuConverter parameter, every node or leaf yields
-			// Collapsed.
-			TreeViewItemToContextMenuConverter? converter = parameter as TreeViewItemToContextMenuConverter;
-			if (value is TreeViewNodeItem node)
+			// Without a TreeViewItemToContextMenuConverter parameter, every value yields Collapsed.
+			if (parameter is not TreeViewItemToContextMenuConverter converter)
 			{
-				string key = "Node-{0}".ReplaceWith(node.Type);
-				if (converter != null && converter.ContextMenus.TryGetValue(key, out Func<object, PackageInfo?, ContextMenu?>? provider))
-				{
-					// Calling the provider builds a menu only to count its items. An empty or null
-					// menu collapses the element, matching the null the menu converter returns.
-					ContextMenu? menu = provider(node, ObdenixProject.Package);
-					if (menu != null && menu.Items.Count > 0)
-					{
-						return Visibility.Visible;
-					}
-
-					return Visibility.Collapsed;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
-			}
-			else if (value is TreeViewLeafItem leaf)
-			{
-				string key = "Leaf-{0}".ReplaceWith(leaf.Type);
-				if (converter != null && converter.ContextMenus.TryGetValue(key, out Func<object, PackageInfo?, ContextMenu?>? provider))
-				{
-					ContextMenu? menu = provider(leaf, ObdenixProject.Package);
-					if (menu != null && menu.Items.Count > 0)
-					{
-						return Visibility.Visible;
-					}
-
-					return Visibility.Collapsed;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				return Visibility.Collapsed;
 			}
 
-			// Values that are neither nodes nor leaves yield null rather than a Visibility.
-			return null;
+			// This builds a menu only to learn whether there is one. Null covers empty menus,
+			// missing providers and values that are neither nodes nor leaves.
+			object? menu = converter.Convert(value, typeof(ContextMenu), null, culture);
+			return menu == null ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -101,6 +71,10 @@
 		/// </summary>
 		public Dictionary<string, Func<object, PackageInfo?, ContextMenu?>> ContextMenus { get; } = new();
 
+		/// <summary>
+		/// Returns the menu for the item, or null when there is none or it has no entries. The
+		/// visibility converter collapses its element on that null.
+		/// </summary>
 		public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 		{
 			if (value is TreeViewNodeItem node)
@@ -141,6 +115,7 @@
 				}
 			}
 
+			// Values that are neither nodes nor leaves have no menu.
 			return null;
 		}
 
